Preparing a notification download can go wrong in ways the user never gets out of. Only a failed request is handled. A malformed link, or an error while finding the target folder, looking up the product or checking for an existing file, escapes unhandled, in most cases with the loading popup still open. Any failure during preparation should be logged, close the popup and show the existing "Failed to download" message. The popup should stay until the outcome is known, and another download tap on the same notification during preparation should be ignored. Existing messages keep their wording.

DownloadFile is an async void method, so nobody can await it or catch what it throws. An exception that leaves it goes to the synchronization context, which on a mobile app normally means the process ends. That makes it important that the method deals with its own failures. At present it deals with only one kind, a request that fails inside GetResponse, where a catch block logs the exception and returns null.

The popup makes this worse. GetResponse pushes popupLoading as its first step, but the matching RemovePopupPageAsync call is repeated in four outcome branches of DownloadFile. The popup therefore closes only if execution reaches one of those branches. GetFolderFromPathAsync runs after the push and before any removal, and so does the lookup that produces result. If either throws, no branch is reached, no toast appears and popupLoading stays on screen.

GetResponse has a gap of its own. The HttpRequestMessage is constructed after the push but before the try block. A link that is merely relative gets through the constructor and fails in SendAsync, which is caught. A link that cannot be parsed at all, for example one whose port is not a number, throws UriFormatException in the constructor, and that is not caught. Two bad links of much the same kind therefore end very differently for the user.

The root cause is that opening the popup, closing it and reporting the result are spread over two methods and several branches. I want one method to own that whole sequence: DownloadFile pushes the popup, prepares the download inside a single try block, removes the popup at one point and only then acts on the outcome. With that shape, a new step in the preparation cannot forget to close the popup.

I could keep the nested branches and wrap each risky await in its own try block. That would multiply the copies of the removal call, which is the very thing that lets a case slip through. I could also remove the popup in a catch block in addition to the existing branches, but then I would have to know whether a branch had already removed it. CheckExistsAsync runs after the removal today, so an exception there would lead to a second removal of the same page.

Instead, the preparation only records what it found. A local message starts as "Failed to download", and fileToDownload starts as null. An HTML response sets message to "Link URL already expired", an existing file sets it to one of the two current texts, and a missing file sets fileToDownload to the cleaned name. Once the popup is gone, a non-null fileToDownload starts the Downloader, and otherwise message goes to ToastHelper. Every message keeps its present wording, and every toast still comes after the popup has closed.

Starting from the failure text has a useful consequence. Each assignment to message or fileToDownload is the last thing its path does, so an exception anywhere in the preparation finds message still at "Failed to download" and fileToDownload still null. The catch block therefore only needs to log through MessageHelper.ShowConsole, as GetResponse does now. A null result from the product lookup and an unsuccessful status code need no branch of their own either, because they simply leave the initial text in place.

With that catch in DownloadFile, the one in GetResponse is redundant. I let its exceptions pass upwards, so a timeout is still logged and still gives "Failed to download". The constructor failure now takes the same route. GetResponse no longer returns null, so the null checks on response can go, while the checks on Content and ContentType stay, because a response may legitimately arrive without a content type. The response is still disposed as soon as the status and media type have been read.

Take a link whose port is not a number. Under the present code the popup opens, new HttpRequestMessage throws UriFormatException, and the exception leaves DownloadFile with the popup still showing. Under the new code the popup opens, the same exception reaches the catch block in DownloadFile and is logged, the popup closes, and the user sees "Failed to download".

Now take a successful response with media type audio/mpeg for a product named "Song, Vol. 1". Today the popup closes, the name becomes "Song Vol 1", and StartDownload is called if no matching .mp3 exists. Afterwards the name and the existence check are the same, but the popup closes after the check and StartDownload runs next with the same four values. If the response is text/html with a success status, both versions report "Link URL already expired". If it is text/html with an error status, both report "Failed to download", which is why the HTML condition also tests isSuccess.

The popup does stay open slightly longer, because the existence check now happens while it is showing. I think that is right, since the check is part of finding out what to do, and the user should not be handed back the page before there is an answer. The progress figures in the "Downloading your file" text are also read just before the popup closes rather than just after, which makes no practical difference to a text that is a snapshot anyway.

Repeated taps belong to the same problem. Each view model has one popupLoading instance, and the push is asynchronous, so a second tap can arrive before the popup covers the page. Today that pushes the same instance again before any second request is sent, which I expect the popup library to reject with an exception. A field, _isPreparingDownload, makes DownloadFile return at once in that situation. It covers inApp true and false together, because both use the same popup. I keep it on the instance, so it does not block other notifications. It is cleared before the outcome is acted on, so the user can retry straight after a failure.

I push the popup before the try block on purpose. The removal afterwards then always refers to a popup that was really pushed. One point is left as it is: if the user can dismiss the loading popup, removing it afterwards may throw, as it may today. Whether LoadingMessagePopup allows that still has to be checked, and if it does, the popup itself is probably the better place to prevent it.

Tests should pin down that every path removes the popup exactly once and before any toast or download. The cases worth having are an unparsable link, a folder lookup that throws, a product lookup that returns null and one that throws, an existence check that throws, and an HTML response with success and with error status. Another case should call DownloadFile twice before the first response arrives and expect one request, then call it again after completion and expect a new one. The static calls will probably need substitutes before this can run outside a device.

@@ -29,10 +29,15 @@
 		Color _fontState;
 		bool _isMp3;
 		/// <summary>
-		/// Each view model has one popup instance. GetResponse pushes it, and each outcome branch
-		/// of DownloadFile removes it.
+		/// Each view model has one popup instance. DownloadFile pushes it before the preparation
+		/// starts and removes it once the outcome is known.
 		/// </summary>
 		LoadingMessagePopup popupLoading;
+		/// <summary>
+		/// True while DownloadFile is preparing a download, so that popupLoading is never pushed
+		/// twice at the same time.
+		/// </summary>
+		bool _isPreparingDownload;
 
 		public bool ShowCheck { get { return _showCheck; } set { _showCheck = value; OnPropertyChanged(nameof(ShowCheck)); } }
 		public ImageSource ImageCheck { get { return _imageCheck; } set { _imageCheck = value; OnPropertyChanged(nameof(ImageCheck)); } }
@@ -160,19 +165,35 @@
 		/// <summary>
 		/// inApp selects the target folder through IFileService.GetCurrentPath and is passed on to
 		/// Downloader. The response is disposed right after its status and media type are read,
-		/// because only the headers are needed for the decision.
+		/// because only the headers are needed for the decision. The preparation only records its
+		/// outcome, which is acted on after the popup is removed. Any exception is logged and
+		/// reported as a failed download. A call made during a running preparation does nothing.
 		/// </summary>
 		async void DownloadFile(bool inApp)
 		{
-			var response = await GetResponse(_notification.Link);
-			var isSuccess = response != null && response.IsSuccessStatusCode;
-			var mediaType = response?.Content?.Headers.ContentType?.MediaType;
-			response?.Dispose();
-
-			if (isSuccess)
-			{
+			if (_isPreparingDownload)
+				return;
+
+			_isPreparingDownload = true;
+			// Stays as it is unless the preparation reaches a more exact outcome.
+			var message = "Failed to download";
+			string fileToDownload = null;
+
+			await Application.Current.MainPage.Navigation.PushPopupAsync(popupLoading);
+
+			try
+			{
+				var response = await GetResponse(_notification.Link);
+				var isSuccess = response.IsSuccessStatusCode;
+				var mediaType = response.Content?.Headers.ContentType?.MediaType;
+				response.Dispose();
+
 				// A text/html body is treated as an expired link rather than a file.
-				if (mediaType != "text/html")
+				if (isSuccess && mediaType == "text/html")
+				{
+					message = "Link URL already expired";
+				}
+				else if (isSuccess)
 				{
 					IFolder folder = await FileSystem.Current.GetFolderFromPathAsync(DependencyService.Get<IFileService>().GetCurrentPath(inApp));
 
@@ -187,8 +208,6 @@
 
 					if (result != null)
 					{
-						await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
-
 						var fileName = result.Product.ProductName;
 						// Strips these characters from the product name, e.g. "Song, Vol. 1"
 						// becomes "Song Vol 1", and the .mp3 check uses the result.
@@ -201,7 +220,7 @@
 						var checkExist = await folder.CheckExistsAsync(fileName + ".mp3");
 						if (checkExist == ExistenceCheckResult.NotFound)
 						{
-							Downloader.StartDownload(fileName, FileExtension.MP3, _notification.Link, inApp);
+							fileToDownload = fileName;
 						}
 						else
 						{
@@ -210,33 +229,31 @@
 							// e.g. 2,500,000 of 5,000,000 shows "2.50/5.00 MB".
 							if (Downloader.CurrentFileDownloaded != null && fileName == Downloader.CurrentFileDownloaded.FileName)
 							{
-								ToastHelper.SendToast("Downloading your file : " + (((float)Downloader.File.TotalBytesWritten / 1000000).ToString("0.00") + "/" + ((float)Downloader.File.TotalBytesExpected / 1000000).ToString("0.00")) + " MB");
+								message = "Downloading your file : " + (((float)Downloader.File.TotalBytesWritten / 1000000).ToString("0.00") + "/" + ((float)Downloader.File.TotalBytesExpected / 1000000).ToString("0.00")) + " MB";
 							}
 							else
 							{
-								ToastHelper.SendToast("File already downloaded");
+								message = "File already downloaded";
 							}
 						}
 					}
-					else
-					{
-						await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
-
-						ToastHelper.SendToast("Failed to download");
-					}
 				}
-				else
-				{
-					await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
-
-					ToastHelper.SendToast("Link URL already expired");
-				}
+			}
+			catch (Exception ex)
+			{
+				MessageHelper.ShowConsole(ex);
+			}
+
+			await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
+			_isPreparingDownload = false;
+
+			if (fileToDownload != null)
+			{
+				Downloader.StartDownload(fileToDownload, FileExtension.MP3, _notification.Link, inApp);
 			}
 			else
 			{
-				await Application.Current.MainPage.Navigation.RemovePopupPageAsync(popupLoading);
-
-				ToastHelper.SendToast("Failed to download");
+				ToastHelper.SendToast(message);
 			}
 		}
 
@@ -273,28 +290,14 @@
 		}
 
 		/// <summary>
-		/// Pushes the loading popup before sending. ResponseHeadersRead completes once headers
-		/// arrive, without buffering the body. Any exception is logged and returns null, which
-		/// DownloadFile treats as a failure and closes the popup.
+		/// ResponseHeadersRead completes once headers arrive, without buffering the body. Any
+		/// exception passes to DownloadFile, which logs it and reports a failed download.
 		/// </summary>
 		async Task<HttpResponseMessage> GetResponse(string link)
 		{
-			await Application.Current.MainPage.Navigation.PushPopupAsync(popupLoading);
-
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, link);
 
-			try
-			{
-				var responseResult = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
-
-				return responseResult;
-			}
-			catch (Exception ex)
-			{
-				MessageHelper.ShowConsole(ex);
-			}
-
-			return null;
+			return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
 		}
 	}
 
